Restoring calibration defaults is all or nothing: it also overwrites the device's own sensor slopes and offsets. When only the PV module is swapped, users need to put just the module-specific values back to defaults, so that a measured device calibration is not lost.

Today setCalibrationDefaults takes no argument and walks its list of defaults by position, writing each one into the matching entry whatever that entry describes. The positions mix two kinds of value: properties of the measuring device, such as RTD_Slope and RTD_Offset, and properties of the connected module. Each item already carries IsPvModuleSpecific, yet the loop ignores it, so there is no way to discard a module's values without also discarding the device's calibration.

I want an overload with a bool that restricts the reset to flagged items, with the parameterless form passing false. Keeping the parameterless method as it is means existing calls still compile and still assign every listed default. A separate list of module defaults would be the obvious alternative, but it would repeat numbers whose order already has to match the table. Filtering inside the same loop keeps one list, provided the index advances even when an entry is skipped; otherwise every later default would land on the wrong item.

The loop only reaches as many entries as there are defaults, so a flagged entry beyond the end of the list would keep the old module's number. For a module-only reset I therefore set all flagged items to 0 first and then let the loop assign the listed defaults on top. That also clears flagged entries added to the table later. The full reset does not do this clearing, so its results do not change.

Take RTD_Slope calibrated to 2.6010, which is probably not flagged as module specific. The present loop puts it back to 2.5888; with true it stays 2.6010, and with false it still becomes 2.5888. A flagged entry past the last default holding 45 keeps 45 after a reset today, and becomes 0 with true. A test should pin both cases, plus a flagged entry inside the list that follows a skipped one, to prove the positions still line up. A table shorter than the defaults list still throws in either mode, because the index is used before any filtering can avoid it.

@@ -202,6 +202,25 @@
         /// </summary>
         public void setCalibrationDefaults()
         {
+            setCalibrationDefaults(false);
+        }
+
+        /// <summary>
+        /// Assigns the same defaults by position, optionally only to the PV-module specific items
+        /// </summary>
+        /// <param name="pvModuleOnly">true to reset only the items flagged IsPvModuleSpecific and leave the device calibration as it is</param>
+        public void setCalibrationDefaults(bool pvModuleOnly)
+        {
+            if (pvModuleOnly)
+            {
+                // Module items past the end of the defaults list would otherwise keep the values
+                // of the previous module.
+                foreach (var item in CalibrationTable.Values.Where(v => v.IsPvModuleSpecific))
+                {
+                    item.Value = 0;
+                }
+            }
+
             List<double> defaults = new List<double>();
             defaults.Add(2.5);
             defaults.Add(0);
@@ -235,7 +254,8 @@
             foreach (var def in defaults)
             {
                
-                    keys[i].Value = def;
+                    // i advances for skipped items too, so the positions still line up.
+                    if (!pvModuleOnly || keys[i].IsPvModuleSpecific) keys[i].Value = def;
                     i++;
                
             }
